The trial-ended products screen can only have its product options filled once. If the list is set again while the screen is open, for example with updated products, the new options appear next to the old ones, so everything gets squeezed and outdated offers stay tappable. Setting the products again should replace the options on display with the new list, leaving anything else in that row alone.

SetUpgradeProducts looks up the upsell_options layout, builds one UpsellView per product and passes each to layout.AddView. Nothing takes out the views that an earlier call put there, and the comment beside AddView says as much: a second call adds a second set. The method therefore works as a one-time fill, although its name reads like a setter. UpgradeMultipleProductsFragment has its own CreatePresenters, so this view is probably driven by more than one presenter, and each of them would have to know about the restriction.

The effect is easy to work out. Every product view gets an equal share of the width. With three products set once, each takes a third. If the same three are set again, the row holds six views at a sixth each, every product shown twice. If the second list has only two products, the row holds five: three outdated ones followed by the two current ones. The outdated views also keep the Upsold delegate they were given, so tapping one can still report an offer that is no longer meant to be there. With the new behaviour the first case ends with three views at a third each, and the second with two views at half each.

I clear the earlier product views right after the layout lookup, before the loop starts. The obvious shortcut is RemoveAllViews, but that would also drop any other child the layout resource places in the row, and subclasses may well bring their own layouts. Checking each child for the UpsellView type limits the removal to product views. I also considered remembering the created views in a field, but the fragment can build its view hierarchy again, and such a list would then point at views from the old one. Asking the layout for its current children needs no extra state. The loop runs from the last child to the first, so removing one does not shift those still to be checked.

The early return above the lookup stays in front of the removal, so a call that leaves there still touches nothing on screen. A first call finds no product views to remove and behaves as it does today. New views are still appended in list order, after whatever else the row contains. Each rebuilt view takes UpgradeActivated as it stands at the time of the call, so a refresh also picks up handlers subscribed since the previous one. One thing still has to be checked: if a layout file declares an UpsellView directly inside upsell_options, it would be removed too, though that is unlikely given that the products are created in code.

A test should set three products and then two, and expect exactly two UpsellView children carrying the second list in order. It should also put an unrelated view in the row and confirm that it survives the second call, and check that a single call gives one view per product.

@@ -142,6 +142,9 @@
 
             LinearLayout layout = root_view.FindViewById<LinearLayout>(Resource.Id.upsell_options);
 
+            // A repeated call refreshes the options, so the previous set has to go first.
+            RemoveProductViews (layout);
+
             foreach (var product in products) {
                 // Width 0 with weight 1.0 gives every product an equal share of the width, e.g. a
                 // third each for three products.
@@ -151,9 +154,23 @@
                 upsell.Product = product;
                 upsell.Upsold = UpgradeActivated;
 
-                // Views are appended, so calling this twice adds a second set of products rather
-                // than replacing the first.
+                // Views are appended in list order. Those of an earlier call are already gone, so
+                // the layout ends up with one view per entry of the latest list.
                 layout.AddView (upsell, parms);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the product views left by an earlier SetUpgradeProducts call. Children of any
+        /// other type stay, so whatever a layout file places beside the products is kept.
+        /// </summary>
+        void RemoveProductViews (LinearLayout layout) {
+            // Counting down keeps the indexes of the children still to be checked valid while
+            // others are removed.
+            for (int i = layout.ChildCount - 1; i >= 0; i--) {
+                if (layout.GetChildAt (i) is Selbevio.Android.UI.UpsellView) {
+                    layout.RemoveViewAt (i);
+                }
             }
         }
     }
